Opening the program settings dialog gives no sign of progress. The window and its view model are built on the UI thread, and until the dialog is drawn the application ignores input with the pointer looking as usual, so a click on the command seems lost.

The pointer should show that the application is busy from the moment the command runs until the dialog's content is on screen. It must then return to what it was before, also when opening fails or the dialog closes early. The dialog itself, its outcome and ColorChanged should behave as they do now.

Execute does everything in one go on the calling thread. It constructs DlgProgramSettings, constructs DlgProgramSettingsViewModel with the sensor type, and finally calls ShowDialog. Nothing in that sequence tells the user that work is under way. Until the window is painted, the main window cannot respond, and the pointer keeps whatever shape it had.

I would rather make this path faster than decorate it, but these lines offer little to cut. Each call builds one window and one view model, and both are needed. A closed WPF window cannot be shown again, so keeping the dialog between runs is out. Showing the window first and attaching the view model afterwards would make a frame appear sooner, but it would probably flash empty fields, and any code in the dialog that expects its data context at load time would be at risk. What I can improve safely is responsiveness as the user perceives it: the delay stays as long as it is, but it is acknowledged at once.

Mouse.OverrideCursor suits this because assigning it updates the pointer straight away, without waiting for the message loop that the construction is about to block. It also applies across all the application's windows on that thread, so it covers both the parent and the new dialog. Setting the Cursor property on the parent window alone would miss the period when the dialog is visible but not yet drawn.

The important question is when to stop. ShowDialog does not return until the user closes the dialog, so a plain try/finally around the whole body would leave the wait cursor on for the entire time the settings are being edited. The right moment is the dialog's ContentRendered event, which fires after its first rendering. The finally block is still necessary for the paths where that event never arrives: a constructor that throws, or a dialog that closes itself before being drawn. I therefore have two places that may end the busy state, and whichever comes first should win.

That is why BeginWaitCursor returns an action that works only once. If the finally block restored the pointer unconditionally, it would also wipe out any override that other code sets while the dialog is open and means to keep after it closes. The saved cursor and the active flag live in the closure rather than in fields, so the command gains no new mutable state, and a nested run would restore its own saved value. I restore the previous override instead of assigning null, because a caller might already have set one.

Take an ordinary run with no override in place. Today Mouse.OverrideCursor is null when Execute starts, and Execute itself never touches it. With the new behaviour it goes from null to Cursors.Wait before the dialog is constructed, back to null when ContentRendered fires, and the call in the finally block does nothing. If the view model's constructor throws instead, ContentRendered never fires, the finally block puts null back, and the exception reaches the caller just as it does now.

The result handling keeps its place directly after ShowDialog, so m_color_changed is still true only when DialogResult equals true. MainWindowViewModel reads ColorChanged right after Execute to decide on its follow-up work, and that still holds because the dialog is shown synchronously. One thing remains to be checked: if the view model's constructor opens a WPF window of its own, that window would carry the wait cursor while it is up. It would stay usable, but it would look odd.

A test needs an STA thread and should pin down three things. The override is Cursors.Wait while the dialog is being built, it equals its earlier value once the content has rendered, and it equals that value after an exception during construction. It is worth running the second case with a non-null starting override such as Cursors.Cross, since an implementation that simply assigned null would pass otherwise. A last case can set an override after rendering and confirm that closing the dialog leaves it alone.

@@ -3,7 +3,8 @@
  * parameter is a curve view model, the sensor type of its channel is passed to the dialog's view
  * model; otherwise null is passed. A constructor flag makes the dialog open on its colors tab.
  * After the dialog closes, ColorChanged reports whether DialogResult was true, so callers read it
- * after Execute returns.
+ * after Execute returns. The wait cursor is shown from the start of building the dialog until its
+ * content is first drawn, because that work blocks the UI thread.
  */
 using System;
 using System.Windows;
@@ -54,6 +55,23 @@
 		    {
 		        sensor_type_info = curve_view_model.SensorChannel.ChannelSensorType;
 		    }
+			Action end_wait_cursor = BeginWaitCursor();
+			try
+			{
+				ShowSettingsDialog( sensor_type_info, end_wait_cursor );
+			}
+			finally
+			{
+				// This only has an effect when the dialog failed or closed before it was drawn.
+				end_wait_cursor();
+			}
+		}
+
+		/// <summary>
+		/// Builds and shows the dialog, and calls end_wait_cursor once its content is on screen.
+		/// </summary>
+		private void ShowSettingsDialog( ISensorTypeInfo sensor_type_info, Action end_wait_cursor )
+		{
 			DlgProgramSettings dialog_window = new DlgProgramSettings( m_parent_window );
 			DlgProgramSettingsViewModel view_model = new DlgProgramSettingsViewModel(
 				m_parent_window,
@@ -69,6 +87,8 @@
 		    {
 		        dialog_window.mx_tab_colors.IsSelected = true;
 		    }
+			// ShowDialog blocks until the dialog is closed, so the wait cursor has to end from an event.
+			dialog_window.ContentRendered += ( sender, args ) => end_wait_cursor();
 			dialog_window.ShowDialog();
 			// DialogResult is a nullable bool, so false and null both count as unchanged; a dialog
 			// closed without confirming yields false.
@@ -86,6 +106,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the wait cursor and returns the action that restores the previous one. Only the
+		/// first call of that action has an effect, so later cursor changes by others are kept.
+		/// </summary>
+		private static Action BeginWaitCursor()
+		{
+			var previous_cursor = Mouse.OverrideCursor;
+			bool is_active = true;
+			Mouse.OverrideCursor = Cursors.Wait;
+			return () =>
+			{
+				if ( is_active )
+				{
+					is_active = false;
+					Mouse.OverrideCursor = previous_cursor;
+				}
+			};
+		}
+
 		public bool CanExecute( object parameter )
 		{
 			return true;
